When two or more modals are stacked, the footer icon switches to match the top modal. Closing the modals never switches it back. Example: a page that shows the search icon, then a stacked SettingsPage modal switches the footer to the dial icon. After the modals close, the page underneath still shows the dial icon. Closing modals should leave the footer icon matching the page that is visible again.

Modals open in two ways. The first modal pops in with a scale and fade in LoadModalView and does not touch the footer. Every later modal goes through SlideViewIntoContainer, and both branches there add GetAnimationIcon(view) to the slide. So stacking a modal switches the footer to the dial icon or the search icon, depending on whether the new modal is a SearchPage or a SettingsPage. CloseModalView then scales and fades out only the top modal, hides ModalContainer and clears all of its children. It never touches the footer again. Once modals have been stacked, the icon reflects the last stacked modal, not the page on top of ViewContainer that the user sees after closing.

One alternative is to stop stacked modals from changing the icon at all. That would change what users see while the modals are open, and nothing suggests that behaviour is unwanted. The defect is only the stale state left after closing. So I restore the icon in CloseModalView and leave the opening paths alone.

The restore should only run when the footer really is out of step. The icon was changed only if the top modal came through SlideViewIntoContainer, which means ModalContainer has more than one child. Even then, the top modal and the top page may call for the same icon. The footer animations probably run toward a target state, and running one when the footer is already in that state could cause a visible flicker. To avoid that, I pull the SearchPage/SettingsPage test out of GetAnimationIcon into a small helper that says whether a view shows the dial icon. GetAnimationIcon keeps exactly the same choice. CloseModalView compares the helper's answer for the top modal with its answer for the top page. It commits the icon animation for the page only when the two differ and ViewContainer has any children. That last check protects the Last() call.

The icon animation runs alongside the scale and fade and lasts the same 250 ms. I commit it under its own name so it cannot abort a running "Navigation" animation. A TaskCompletionSource is completed from its finished callback, and when no restore is needed the task is completed right away. The three tasks are awaited together with the non-generic Task.WhenAll, because the completion task is not a Task<bool>. Callers still await CloseModalView as before. The container is still hidden and cleared afterwards, and the total duration does not change.

Example: the page on top shows the search icon. Modal A pops in and the icon stays search. A SettingsPage modal is then stacked and the icon becomes dial. Today, closing leaves dial showing over a page that expects search. With the new lines, the child count is 2 and the dial check is true for the modal and false for the page, so the footer animates back to search while the modal fades. With a single SearchPage modal open, the count is 1, so no icon animation runs, which matches today's behaviour. A test should open a normal page, stack two modals with a SettingsPage on top, close them, and check that the footer shows the search icon. It should also check that closing a single modal never triggers an icon animation.

@@ -192,10 +192,25 @@
     public async Task CloseModalView()
     {
       var currentView = ModalContainer.Children.Last();
-
-      await Task.WhenAll<bool>(
+      var iconTcs = new TaskCompletionSource<object>();
+
+      // Stacked modals slide in through SlideViewIntoContainer, which switches the footer icon to
+      // match the modal. When closing, switch it back if the page underneath needs the other icon.
+      if (ModalContainer.Children.Count > 1 && ViewContainer.Children.Any()
+        && ShowsDialIcon(currentView) != ShowsDialIcon(ViewContainer.Children.Last()))
+      {
+        Animation animBar = GetAnimationIcon(ViewContainer.Children.Last());
+        animBar.Commit(this, "ModalFooterIcon", 16, 250, null, (a, b) => {
+          iconTcs.SetResult(null);
+        });
+      }
+      else
+        iconTcs.SetResult(null);
+
+      await Task.WhenAll(
           currentView.ScaleTo(.25, 250, Easing.CubicIn),
-          currentView.FadeTo(0, 250, Easing.CubicIn)
+          currentView.FadeTo(0, 250, Easing.CubicIn),
+          iconTcs.Task
         );
 
       ModalContainer.IsVisible = false;
@@ -222,10 +237,15 @@
 
     }
 
+    bool ShowsDialIcon(View view)
+    {
+      // SearchPage and SettingsPage show the dial icon; every other view shows the search icon.
+      return view is SearchPage || view is SettingsPage;
+    }
+
     Animation GetAnimationIcon(View view)
     {
-      // SearchPage and SettingsPage show the dial icon; every other view shows the search icon.
-      return view is SearchPage || view is SettingsPage  ? Footer.AnimationForToShowDialIcon() : Footer.AnimationForToShowSearchIcon(); 
+      return ShowsDialIcon(view) ? Footer.AnimationForToShowDialIcon() : Footer.AnimationForToShowSearchIcon(); 
     }
   }
 }
